When a user profile is cleared or filled from another profile, its organization display text still belongs to the previous user, and clearing also keeps the old organization code. Both should follow the current record, so that nobody sees one user's organization against another's.

UserBasicInfo holds an organization twice: as the Organization code and as Organization_txt, the local text that describes it. The two go out of step today. FromIMod assigns Organization from the source but never touches Organization_txt, and Clear leaves both members as they were. The comments record this behaviour, but the result is still wrong: once an instance is reused, the text can describe a different organization from the code beside it.

Take a target with Organization 1 and Organization_txt "Internal", and a source with 2 and "Customer". Under the present lines, FromIMod leaves the target with 2 and "Internal". With the new lines it ends up with 2 and "Customer". Calling Clear on that original target currently keeps 1 and "Internal"; afterwards it holds 0 and an empty string.

I treat the code and its text as a pair in both methods. Copying the text alone would repair FromIMod but leave a cleared profile carrying the former user's organization. Emptying only the text in Clear would leave a code with no description. Deriving the text from the code in the setter is another option, but the wording is supplied from outside this class, so a plain copy is the safer choice. I leave _UserId, _state and _StateText alone in Clear: a form may probably clear the profile and still save it under the same id, and that is a separate decision.

Callers will notice that Clear now drops the organization code, so any code that clears a profile and expects the old Organization to remain has to set it again; that still has to be checked. Because 0 is the unset default, a cleared object no longer sends that tag, and the message layout itself does not change. If the source never had its text filled, the target takes over that null rather than keeping a stale label, which is the honest outcome. A test should pin down the pair after Clear, after a copy between two different organizations, and after a copy from a source without text.

@@ -304,8 +304,8 @@
         }
 
         /// <summary>
-        /// Local-only text for Organization. Neither Clear nor FromIMod assigns it, so it keeps its
-        /// value across both calls.
+        /// Local-only text for Organization. Clear empties it and FromIMod copies it, each time
+        /// together with the Organization code.
         /// </summary>
         private string _Organization_txt;
         /// <summary>
@@ -327,8 +327,12 @@
         /// </summary>
         public void Clear()
         {
-            // Resets the profile text fields to empty strings. _UserId, _Organization, _state,
-            // _StateText and _Organization_txt are left unchanged.
+            // Resets the profile text fields to empty strings. _UserId, _state and _StateText are
+            // left unchanged.
+            // The organization code and its display text are reset as a pair. 0 is the unset
+            // default, so a cleared object omits the Organization tag.
+            this._Organization = 0;
+            this._Organization_txt = string.Empty;
             this._Address = string.Empty;
             this._Account = string.Empty;
             this._Birthday = string.Empty;
@@ -389,13 +393,15 @@
                 this._QQ = userBasic._QQ;
                 this._Sex = userBasic._Sex;
                 this._Sex_txt = userBasic._Sex_txt;
-                // _state, UserId, StateText and Organization are copied here even though Clear
-                // leaves them alone. Organization_txt is not copied.
+                // _state, UserId and StateText are copied here even though Clear leaves them
+                // alone.
                 this._state = userBasic._state;
                 this._Telephone = userBasic._Telephone;
                 this.UserId = userBasic.UserId;
                 this.StateText = userBasic.StateText;
+                // The text goes with the code, so it never describes the previous organization.
                 this.Organization = userBasic.Organization;
+                this.Organization_txt = userBasic.Organization_txt;
             }
         }
         #endregion
